The "starts with" operator is of little use for dates, times and timestamps. The second value is always a complete date or time and is printed in full, so a match amounts to equality. A user cannot ask whether a timestamp falls on a given day, whether a date lies in a given month, or whether a time is within a given hour.

Let the code that creates the operator choose how much of the second value has to match: year, month, day, hour or minute. If nothing is chosen, every comparison must give the result it gives today.

The need comes from how the date, time and timestamp comparisons build their texts. Each one turns both typed values into a string and asks whether the first string starts with the second. That works when the second value can be a fragment, but a `TypedValue` that holds a date or a time has no way to express only a year or only an hour. `ToDateTime()` always yields a complete `DateTime`, and the whole of it is printed.

In `CompareTimestamps`, both sides go through `DateTime.ToString()`. Take a first value of 31 January 2024, 14:30:15, and a second value of 31 January 2024 at midnight. In en-US the texts are "1/31/2024 2:30:15 PM" and "1/31/2024 12:00:00 AM". The second is not a prefix of the first, so the result is false, although most people would say that the timestamp starts with that day.

`CompareDates` has the same limit in another form. It keeps only `Date`, but the text still ends in a midnight time, so both strings carry every component. 15 January 2024 against 31 January 2024 gives false, and nobody can ask whether the two dates share a month.

`CompareTimes` prints `TimeOfDay`, so 14:30:00 against 14:00:00 compares "14:30:00" with "14:00:00" and gives false. The present comment says that "14:30:00" matches "14:3", but the second side is printed in full as well, so it can never be the text "14:3". I want that comment to describe something that can really happen.

The natural remedy is to let the creator of the operator say how many leading components of the second value count. I add a public enum `DateTimePrefix` with `Full`, `Year`, `Month`, `Day`, `Hour` and `Minute`, and a property `MatchedPrefix` of that type. `Full` is the zero value, so an operator that nobody configures behaves as it does now.

I prefer a settable property to a constructor argument because of how the class is used. `DoesNotStartWithOperator` derives from this class and negates the base comparisons, and `OperatorsFactory` calls `new StartWithOperator()`. Constructors are not inherited, whereas a public property is, so the negated operator gains the same choice without being touched, and the factory call still compiles and gets `Full`.

Another way would be to guess the intent from the data, for example by treating a midnight second value as a whole day. I reject that because midnight is a legitimate timestamp. It would also change the results of existing filters silently, and it could not express a month or a year.

Cutting the printed text to a number of characters is not possible in the present format either. A culture may put the day or the month first, so the leading characters of "1/31/2024" do not name the year. For the shortened match I therefore print both sides from the largest component to the smallest, with `CultureInfo.InvariantCulture`. The first value is printed down to the minute, and the second is printed with the format that belongs to the chosen prefix. The comparison then really is a prefix test, and it can be ordinal because both texts contain only digits and fixed separators.

With `MatchedPrefix` set to `Day`, the timestamp example becomes "2024-01-31 14:30" against "2024-01-31", which gives true. With `Month`, the date example becomes "2024-01-15 00:00" against "2024-01", which is also true, while a second value in February gives "2024-02" and stays false. With `Hour`, the timestamp example is tested against "2024-01-31 00" and is false, as it should be.

The `Full` branch has to keep the existing semantics exactly. It still calls `ToString()` without arguments on both sides and uses `StartsWith(right)` without a comparison argument, so both the format and the matching rules remain those of the current culture. `CompareDates` and `CompareTimestamps` perform the same steps and differ only in `.Date`, so I move those steps into one private method, `StartsWithDateTime`, and pass it the nullable values.

Missing values need care because the present code has a definite rule for them. Null turns into an empty string, so an empty second value matches everything, and an empty first value matches only an empty second one. I keep the `?? string.Empty` fallback in both branches, which means that choosing a prefix does not alter how missing values are treated.

Not every prefix makes sense for every type. A date has no time of its own, and because `.Date` sets both sides to midnight, `Hour` and `Minute` give the same result as `Day` there. A time has no date component, so `Year`, `Month` and `Day` leave `CompareTimes` on the full match. For `Hour` and `Minute` only the second text gets shorter: 14:30:00 against 14:00:00 becomes "14:30:00" against "14", which is true. The default format is "c", which is what `TimeSpan.ToString()` uses, so the unconfigured result does not move. I state these rules in the comments on the property and in the methods, because a caller could otherwise expect an error.

One thing still has to be checked outside this class: whether `ToDateTime()` returns both timestamps in the same time zone. It probably does, since both sides use the same extension method. It matters more once someone matches by day, because an offset between the two sides could move a value near midnight into the neighbouring day. I do not convert anything here, since that would also affect the default comparison.

Tests should first pin down the default: equal and unequal dates, times and timestamps, plus each combination of missing values, with `MatchedPrefix` left alone. Then each prefix needs one pair that agrees up to that component and one that differs in it, for example 23:59 on one day against 00:00 on the next with `Day`. A case for `Year` on a time value should confirm that the full time is still compared. Running the prefix cases under a culture such as th-TH, whose default calendar is not Gregorian, would show that the shortened match does not depend on the current culture. A last pair on `DoesNotStartWithOperator` should show that the property reaches the negated operator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MFilesAPI;
 using Fenleno.ExtensionKit.Common.Helpers;
@@ -7,11 +8,75 @@
 
 namespace Fenleno.ExtensionKit.Common.Operators
 {
+    /// <summary>
+    /// Leading part of a date, time or timestamp that has to match in a "starts with" comparison.
+    /// </summary>
+    public enum DateTimePrefix
+    {
+        /// <summary>The whole printed value.</summary>
+        Full = 0,
+        /// <summary>The year.</summary>
+        Year,
+        /// <summary>The year and the month.</summary>
+        Month,
+        /// <summary>The whole date.</summary>
+        Day,
+        /// <summary>Everything up to the hour.</summary>
+        Hour,
+        /// <summary>Everything up to the minute.</summary>
+        Minute
+    }
+
     /// <summary>
     /// Provides "starts with" operator used when filtering values.
     /// </summary>
     public class StartWithOperator : Operator
     {
+        // The largest component comes first, so each format prints a prefix of the longer ones.
+        private static readonly Dictionary<DateTimePrefix, string> PrefixFormats = new Dictionary<DateTimePrefix, string>
+        {
+            { DateTimePrefix.Year, "yyyy" },
+            { DateTimePrefix.Month, "yyyy-MM" },
+            { DateTimePrefix.Day, "yyyy-MM-dd" },
+            { DateTimePrefix.Hour, "yyyy-MM-dd HH" },
+            { DateTimePrefix.Minute, "yyyy-MM-dd HH:mm" }
+        };
+
+        /// <summary>
+        /// Part of the second value that the first value has to start with when filtering date, time
+        /// and timestamp values. The default is the full value.
+        /// </summary>
+        /// <remarks>
+        /// Time values have no date part, so Year, Month and Day compare them in full.
+        /// </remarks>
+        public DateTimePrefix MatchedPrefix { get; set; }
+
+        /// <summary>
+        /// Checks whether a date and time starts with the matched prefix of another one.
+        /// </summary>
+        /// <param name="value">First value in the operation.</param>
+        /// <param name="start">Second value in the operation.</param>
+        /// <returns>Whether the first value starts with the second one.</returns>
+        private bool StartsWithDateTime(DateTime? value, DateTime? start)
+        {
+            // In both branches a null value becomes an empty string, so an empty second value
+            // always matches.
+            if (MatchedPrefix == DateTimePrefix.Full)
+            {
+                // Both sides are printed in full in the current culture's format.
+                string left = value?.ToString() ?? string.Empty;
+                string right = start?.ToString() ?? string.Empty;
+                return left.StartsWith(right);
+            }
+            else
+            {
+                // Only the second value is shortened to the matched prefix.
+                string left = value?.ToString(PrefixFormats[DateTimePrefix.Minute], CultureInfo.InvariantCulture) ?? string.Empty;
+                string right = start?.ToString(PrefixFormats[MatchedPrefix], CultureInfo.InvariantCulture) ?? string.Empty;
+                return left.StartsWith(right, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// Applies op to tv1 and tv2 arguments when filtering boolean values.
         /// </summary>
@@ -35,12 +100,9 @@
         /// <returns>Whether the first value starts with the second one.</returns>
         protected override bool CompareDates(TypedValue tv1, TypedValue tv2)
         {
-            // Only the date part is kept, but DateTime.ToString() still prints a midnight time in
-            // the current culture's format. The prefix match therefore runs on culture-dependent
-            // text.
-            string left = tv1?.ToDateTime()?.Date.ToString() ?? string.Empty;
-            string right = tv2?.ToDateTime()?.Date.ToString() ?? string.Empty;
-            return left.StartsWith(right);
+            // Only the date part is kept and both times are midnight, so the Hour and Minute
+            // prefixes give the same result as Day.
+            return StartsWithDateTime(tv1?.ToDateTime()?.Date, tv2?.ToDateTime()?.Date);
         }
 
         /// <summary>
@@ -96,10 +158,14 @@
         /// <returns>Whether the first value starts with the second one.</returns>
         protected override bool CompareTimes(TypedValue tv1, TypedValue tv2)
         {
-            // TimeSpan.ToString() gives "hh:mm:ss" regardless of culture. For example, "14:30:00"
-            // matches "14:3".
+            // TimeSpan.ToString() gives "hh:mm:ss" regardless of culture, and "c" is the same
+            // format. Only the second value is shortened. For example, 14:30:00 matches 14:00:00
+            // by Hour, because "14:30:00" starts with "14".
+            string format = MatchedPrefix == DateTimePrefix.Hour ? "hh"
+                : MatchedPrefix == DateTimePrefix.Minute ? @"hh\:mm"
+                : "c";
             string left = tv1?.ToDateTime()?.TimeOfDay.ToString() ?? string.Empty;
-            string right = tv2?.ToDateTime()?.TimeOfDay.ToString() ?? string.Empty;
+            string right = tv2?.ToDateTime()?.TimeOfDay.ToString(format) ?? string.Empty;
             return left.StartsWith(right);
         }
 
@@ -111,11 +177,8 @@
         /// <returns>Whether the first value starts with the second one.</returns>
         protected override bool CompareTimestamps(TypedValue tv1, TypedValue tv2)
         {
-            // The full date and time are printed in the current culture's format, so the prefixes
-            // that match depend on the server's culture.
-            string left = tv1?.ToDateTime()?.ToString() ?? string.Empty;
-            string right = tv2?.ToDateTime()?.ToString() ?? string.Empty;
-            return left.StartsWith(right);
+            // For example, 2024-01-31 14:30:15 matches 2024-01-31 00:00:00 by Day, but not in full.
+            return StartsWithDateTime(tv1?.ToDateTime(), tv2?.ToDateTime());
         }
 
         /// <summary>
